The menu tests never check what happens when a scene is asked for a second time. The test named for a scene "asked for again while it loads" clicks the credits button only once, so its single-build assert proves nothing about repeated requests. A double tap, or a LoadScene for a menu that is already loading or open, could build the level twice, stack duplicate cards or leave an extra history step, and no test would notice. I want repeated requests covered for the credits, race and tournament flows, with a single back still returning to the right scene and camera.

The second test in the class is called ASceneAskedForAgainWhileItLoadsOpensOnceAndOneBackReturns, but its body asks for credits only once. It runs three open-and-back cycles on options, opens options, clicks the credits button once, waits Frames(3), and then asserts built equals 1. With a single click the builder can only run once, so that assert would pass even if MenuHandler rebuilt a scene on every request. The name promises one thing and the body checks another. That is the gap I want to close.

The same gap runs through the rest of the class. No test asks for a scene again while that scene is still loading or already open. In a touch menu, though, the usual way a scene gets requested twice is a double tap on a button. Another way is code that calls LoadScene for a menu that is still behind the load screen. The first test shows the load is spread over frames: right after LoadScene the camera is "loadCamera", and the race menu camera takes over only after Frames(3). There is a window in which a second request can arrive, and nothing pins down what it does to the build count, to LastLoadedScene, or to the back history.

I want three kinds of repeat covered. The first is a repeat while the scene is still loading, for credits and for the race menu. The second is a repeat for a scene that is already open, for options and for credits. The third is picking the same tournament again. In each case I check the build count or the card count, the loaded scene, the camera, and what a single NavigateBack does. Back is the step a stray history entry would break, so every new case ends with it.

For credits I sharpen the existing test rather than add a parallel one, so that its name becomes true. After the first click I assert that the load screen camera is current, which is the same signal the first test relies on. Then comes a second click, one frame, and a direct mh.LoadScene(mh.creditsScreenSceneId) while the load is still in progress. After Frames(3), built must still be 1. LoadedScene must be the credits scene, LastLoadedScene must be the options scene, and the current camera must be "creditsCamera". One NavigateBack must then land on options with "optionsCamera" current. Today the test runs one click and then asserts built 1, credits loaded, and options after back. Under the new lines the same asserts must hold after three requests, plus the extra camera and LastLoadedScene checks. If a repeated request recorded credits as its own previous scene, the LastLoadedScene check would catch it. If a repeated request rebuilt credits, built would reach 2.

For the race menu I add a test that mirrors the first one. The builder counts its runs and keeps the RaceMenu it builds. The test calls LoadScene for the race menu, checks "loadCamera", lets one frame pass, and calls LoadScene again. After Frames(3), built must be 1 and LoadedScene must be the race menu. LastLoadedScene must still be mainSceneId, exactly as in the first test after a single request. The race menu camera must be current, loadCamera must be disabled, and the card container must hold 4 children, the same count the first test asserts. A second build or a second card layout would push that count past 4. One NavigateBack must then reach "mainCamera" and mainSceneId. In the first test that takes two backs, because the tournament menu is opened on top; here nothing is on top, so one back is enough.

The already-open case gets its own test. Options is opened twice in a row, and one back must return to mainSceneId with "mainCamera" current. This differs from the existing three open-and-back cycles, which never issue two opens without a back between them. The same test then opens credits through the button, lets it finish, and asks for credits again while it is open. built must stay 1, and one back must land on options.

The tournament test already has the right setup at its end. Tournament 2 has been picked, the race menu is loaded, and it shows eight cards. I add a second click on the same tournament button. The card count must still be 8, and one NavigateBack must return to the tournament menu with "tournamentCamera" current. That camera name is the one the first test sees when the tournament menu opens. Earlier in that test, a click on a tournament button leaves LoadedScene as the race menu with no frames in between. So the repeat happens against an open race menu, and the asserts need no extra frames.

Two of the new cases need the options scene and the credits builder that the second test sets up inline. Copying eight lines of options wiring and the credits builder into another test would make the class harder to keep in step. Instead I move both into private helpers at the top of the class. OptionsScene builds the inactive options object, wires the camera, the volume knob with its slider bar and the credits button, activates it and returns the OptionsMenu. RegisterCredits registers the credits level builder and runs a caller-supplied System.Action each time the level is built. The tests pass () => built++ so the counter stays a local, as it is today. I write System.Action fully qualified, because the file imports System.Collections.Generic and System.Linq but not System.

The helpers keep the existing comment about starting the scene object inactive, since that reason still applies to both scene objects. They stay instance methods because they call Inactive, which the tests already call without qualification. It is probably a GameTest member, and a static helper could not reach it if it is an instance method. I keep the scene and object names, "OptionsScene", "optionsCamera", "knob", "SliderBar", "credits", "CreditsScene" and "creditsCamera", exactly as they are, because the camera asserts depend on the camera names.

I considered a generic helper taking a scene id and a builder to count any level's builds. The type of the scene id fields never appears in this file, only their use as arguments, so I keep the race menu counter inline like the existing ones. The race builder lambda becomes a block that increments and assigns. The first test's capture pattern stays untouched.

Nothing existing is loosened. Every assert already in the credits and tournament tests survives with the same expected values. The credits test only gains requests and asserts. The header comment gets one sentence saying that some tests ask for a scene a second time and check for a single build and a single back step. The comment above the built counter is reworded, because it now has to mention the three requests.

Edge cases I deliberately pin down: a repeat before the first frame (the second click), a repeat after one frame (the direct LoadScene), a repeat of a fully loaded scene, and a repeat through a menu button rather than LoadScene. These cover both paths into MenuHandler. I do not assert the camera between the second request and the end of loading. The first test only establishes that "loadCamera" is current immediately after a request, and I stay within what it shows.

@@ -5,7 +5,8 @@
  * the MenuHandler it returns is what the rest of the test steers. A builder given to RegisterLevel
  * runs when its level is loaded, so a test can capture or count what gets built. Progress is
  * written to the stores and saved before a menu loads, and the asserts read it back after clicks
- * and back navigation.
+ * and back navigation. Several tests ask for a scene a second time, while it is still loading
+ * or already open, and check that it is built once and that a single NavigateBack undoes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,59 +19,11 @@
 {
 	public class MenuTests : GameTest
 	{
-		[Fact]
-		public void AMenuLoadsBehindTheLoadScreenShowsAndNavigatesBack()
-		{
-			MenuHandler mh = Scenes.Start();
-			RaceMenu raceMenu = null;
-			// The race menu is built only when its level loads, so raceMenu stays null until the
-			// LoadScene and frames below have run. Every later use of raceMenu depends on that
-			// capture.
-			EngineHost.RegisterLevel(mh.raceMenuSceneId, () => raceMenu = Scenes.RaceMenu());
-			Scenes.TournamentMenu();
-			Frames(1);
-
-			// Right after LoadScene the load screen's camera is current; the race menu camera
-			// takes over only after the frames that follow.
-			mh.LoadScene(mh.raceMenuSceneId);
-			Assert.Equal("loadCamera", TouchHandler.CurrentCamera.name);
-			Frames(3);
-			Assert.Equal(mh.raceMenuSceneId, mh.LoadedScene);
-			// LastLoadedScene still names the main scene, which is where the second NavigateBack
-			// below ends.
-			Assert.Equal(mh.mainSceneId, mh.LastLoadedScene);
-			Assert.Same(raceMenu.raceMenuCamera, TouchHandler.CurrentCamera);
-			Assert.False(GameObject.Find("loadCamera").camera.enabled);
-			Assert.Equal(4, raceMenu.cardContainer.transform.GetChildCount());
-
-			// Opening the tournament menu on top switches the camera at once and disables the race
-			// menu camera without waiting for frames.
-			mh.LoadScene(mh.tournamentMenuSceneId);
-			Assert.Equal("tournamentCamera", TouchHandler.CurrentCamera.name);
-			Assert.False(raceMenu.raceMenuCamera.enabled);
-			// Back unwinds one scene per call: tournament to race menu, then race menu to main.
-			mh.NavigateBack();
-			Assert.Same(raceMenu.raceMenuCamera, TouchHandler.CurrentCamera);
-			mh.NavigateBack();
-			Assert.Equal("mainCamera", TouchHandler.CurrentCamera.name);
-			Assert.Equal("race_menu", mh.GetLevelNameByLevelNumber(mh.raceMenuSceneId));
-		}
-
-		[Fact]
-		public void ASceneAskedForAgainWhileItLoadsOpensOnceAndOneBackReturns()
-		{
-			MenuHandler mh = Scenes.Start();
-			int built = 0;
-			// built counts how often the credits builder runs; the assert below expects exactly
-			// one run.
-			EngineHost.RegisterLevel(mh.creditsScreenSceneId, () => {
-				built++;
-				// The scene object starts inactive so its menu fields are set before Unity wakes
-				// the components on SetActive(true).
-				GameObject credits = Inactive("CreditsScene");
-				credits.AddComponent<CreditsMenu>().creditsMenuCamera = Scenes.Camera(credits, "creditsCamera");
-				credits.SetActive(true);
-			});
+		// Builds the options scene used by the credits tests: a camera, a volume knob with its
+		// slider bar and a credits button. The scene object starts inactive so its menu fields
+		// are set before Unity wakes the components on SetActive(true).
+		private OptionsMenu OptionsScene()
+		{
 			GameObject options = Inactive("OptionsScene");
 			OptionsMenu menu = options.AddComponent<OptionsMenu>();
 			menu.optionsCamera = Scenes.Camera(options, "optionsCamera");
@@ -79,6 +32,106 @@
 			menu.volumeControl.resizable = new GameObject("SliderBar").AddComponent<ResizableObject>();
 			menu.creditsButton = Scenes.Child<BaseThreeStateButton>(options, "credits");
 			options.SetActive(true);
+			return menu;
+		}
+
+		// Registers the credits level builder. onBuilt runs each time the level is built, so a
+		// test can count the builds.
+		private void RegisterCredits(MenuHandler mh, System.Action onBuilt)
+		{
+			EngineHost.RegisterLevel(mh.creditsScreenSceneId, () => {
+				onBuilt();
+				// The scene object starts inactive so its menu fields are set before Unity wakes
+				// the components on SetActive(true).
+				GameObject credits = Inactive("CreditsScene");
+				credits.AddComponent<CreditsMenu>().creditsMenuCamera = Scenes.Camera(credits, "creditsCamera");
+				credits.SetActive(true);
+			});
+		}
+
+		[Fact]
+		public void AMenuLoadsBehindTheLoadScreenShowsAndNavigatesBack()
+		{
+			MenuHandler mh = Scenes.Start();
+			RaceMenu raceMenu = null;
+			// The race menu is built only when its level loads, so raceMenu stays null until the
+			// LoadScene and frames below have run. Every later use of raceMenu depends on that
+			// capture.
+			EngineHost.RegisterLevel(mh.raceMenuSceneId, () => raceMenu = Scenes.RaceMenu());
+			Scenes.TournamentMenu();
+			Frames(1);
+
+			// Right after LoadScene the load screen's camera is current; the race menu camera
+			// takes over only after the frames that follow.
+			mh.LoadScene(mh.raceMenuSceneId);
+			Assert.Equal("loadCamera", TouchHandler.CurrentCamera.name);
+			Frames(3);
+			Assert.Equal(mh.raceMenuSceneId, mh.LoadedScene);
+			// LastLoadedScene still names the main scene, which is where the second NavigateBack
+			// below ends.
+			Assert.Equal(mh.mainSceneId, mh.LastLoadedScene);
+			Assert.Same(raceMenu.raceMenuCamera, TouchHandler.CurrentCamera);
+			Assert.False(GameObject.Find("loadCamera").camera.enabled);
+			Assert.Equal(4, raceMenu.cardContainer.transform.GetChildCount());
+
+			// Opening the tournament menu on top switches the camera at once and disables the race
+			// menu camera without waiting for frames.
+			mh.LoadScene(mh.tournamentMenuSceneId);
+			Assert.Equal("tournamentCamera", TouchHandler.CurrentCamera.name);
+			Assert.False(raceMenu.raceMenuCamera.enabled);
+			// Back unwinds one scene per call: tournament to race menu, then race menu to main.
+			mh.NavigateBack();
+			Assert.Same(raceMenu.raceMenuCamera, TouchHandler.CurrentCamera);
+			mh.NavigateBack();
+			Assert.Equal("mainCamera", TouchHandler.CurrentCamera.name);
+			Assert.Equal("race_menu", mh.GetLevelNameByLevelNumber(mh.raceMenuSceneId));
+		}
+
+		[Fact]
+		public void ARaceMenuAskedForTwiceWhileItLoadsIsBuiltOnceWithOneSetOfCards()
+		{
+			MenuHandler mh = Scenes.Start();
+			int built = 0;
+			RaceMenu raceMenu = null;
+			// The builder counts its runs and keeps the menu it built, so the asserts can check
+			// both that the level was built once and that its cards were not laid out twice.
+			EngineHost.RegisterLevel(mh.raceMenuSceneId, () => {
+				built++;
+				raceMenu = Scenes.RaceMenu();
+			});
+			Scenes.TournamentMenu();
+			Frames(1);
+
+			// The second request arrives one frame into the load, before the race menu camera
+			// takes over.
+			mh.LoadScene(mh.raceMenuSceneId);
+			Assert.Equal("loadCamera", TouchHandler.CurrentCamera.name);
+			Frames(1);
+			mh.LoadScene(mh.raceMenuSceneId);
+			Frames(3);
+			Assert.Equal(1, built);
+			Assert.Equal(mh.raceMenuSceneId, mh.LoadedScene);
+			Assert.Equal(mh.mainSceneId, mh.LastLoadedScene);
+			Assert.Same(raceMenu.raceMenuCamera, TouchHandler.CurrentCamera);
+			Assert.False(GameObject.Find("loadCamera").camera.enabled);
+			Assert.Equal(4, raceMenu.cardContainer.transform.GetChildCount());
+
+			// The repeated request left no second history entry, so one back reaches the main
+			// scene.
+			mh.NavigateBack();
+			Assert.Equal("mainCamera", TouchHandler.CurrentCamera.name);
+			Assert.Equal(mh.mainSceneId, mh.LoadedScene);
+		}
+
+		[Fact]
+		public void ASceneAskedForAgainWhileItLoadsOpensOnceAndOneBackReturns()
+		{
+			MenuHandler mh = Scenes.Start();
+			int built = 0;
+			// built counts how often the credits builder runs; the asserts below expect exactly
+			// one run even though credits is asked for three times.
+			RegisterCredits(mh, () => built++);
+			OptionsMenu menu = OptionsScene();
 			Frames(1);
 			// Three open-and-back cycles come before the final open. They must leave no extra
 			// history, because one back from credits has to land on options.
@@ -88,9 +141,47 @@
 			}
 			mh.LoadScene(mh.optionsSceneId);
 
-			// The credits button starts the load, and Frames(3) lets it finish before the scene is
-			// checked.
+			// The credits button starts the load. A second click and a direct LoadScene follow
+			// before and after the first frame, while the load is still running, and Frames(3)
+			// lets it finish before the scene is checked.
 			Click(menu.creditsButton.gameObject);
+			Assert.Equal("loadCamera", TouchHandler.CurrentCamera.name);
+			Click(menu.creditsButton.gameObject);
+			Frames(1);
+			mh.LoadScene(mh.creditsScreenSceneId);
+			Frames(3);
+			Assert.Equal(1, built);
+			Assert.Equal(mh.creditsScreenSceneId, mh.LoadedScene);
+			Assert.Equal(mh.optionsSceneId, mh.LastLoadedScene);
+			Assert.Equal("creditsCamera", TouchHandler.CurrentCamera.name);
+			mh.NavigateBack();
+			Assert.Equal(mh.optionsSceneId, mh.LoadedScene);
+			Assert.Equal("optionsCamera", TouchHandler.CurrentCamera.name);
+		}
+
+		[Fact]
+		public void AnOpenMenuAskedForAgainKeepsASingleBackStep()
+		{
+			MenuHandler mh = Scenes.Start();
+			int built = 0;
+			RegisterCredits(mh, () => built++);
+			OptionsMenu menu = OptionsScene();
+			Frames(1);
+
+			// Options is opened twice in a row without a back in between. The second call asks
+			// for the scene that is already open, so one back returns to the main scene.
+			mh.LoadScene(mh.optionsSceneId);
+			mh.LoadScene(mh.optionsSceneId);
+			Assert.Equal(mh.optionsSceneId, mh.LoadedScene);
+			mh.NavigateBack();
+			Assert.Equal(mh.mainSceneId, mh.LoadedScene);
+			Assert.Equal("mainCamera", TouchHandler.CurrentCamera.name);
+
+			// Credits that has finished loading is not rebuilt when asked for again while open.
+			mh.LoadScene(mh.optionsSceneId);
+			Click(menu.creditsButton.gameObject);
+			Frames(3);
+			mh.LoadScene(mh.creditsScreenSceneId);
 			Frames(3);
 			Assert.Equal(1, built);
 			Assert.Equal(mh.creditsScreenSceneId, mh.LoadedScene);
@@ -319,6 +410,14 @@
 			Assert.Equal(mh.raceMenuSceneId, mh.LoadedScene);
 			// Picking tournament 2 opens the race menu with eight cards.
 			Assert.Equal(8, mh.raceMenu.cardContainer.GetComponentsInChildren<RaceCard>().Length);
+			// Picking the same tournament again lays out no extra cards, and one back still
+			// returns to the tournaments.
+			Click(buttons[1].gameObject);
+			Assert.Equal(mh.raceMenuSceneId, mh.LoadedScene);
+			Assert.Equal(8, mh.raceMenu.cardContainer.GetComponentsInChildren<RaceCard>().Length);
+			mh.NavigateBack();
+			Assert.Equal(mh.tournamentMenuSceneId, mh.LoadedScene);
+			Assert.Equal("tournamentCamera", TouchHandler.CurrentCamera.name);
 		}
 	}
 }
